When a fetched case document is not a PDF, the image result can only say "not a PDF". It cannot say whether the bytes are a TIFF scan, a JPEG, a PNG, a GIF or something unrecognisable, so a caller has to guess how to open or save it. The result should report which of these kinds its bytes really hold, and offer a file extension to match. Unrecognised or missing content should be reported as unknown, with an empty extension, never as a guess. The existing PDF check must keep giving the same answers as it does now.

ShowCaseImageResult carries the returned bytes in DocumentData, next to a FileFormat and a DocumentType. The only thing it can work out from the bytes themselves is IsPDF, which looks for the four bytes 0x25 0x50 0x44 0x46 and answers yes or no. For a PDF that is enough. For anything else the answer is a bare false, and that false covers a valid scan, a photograph, a damaged download and no data at all.

Those cases need different handling. A TIFF can be shown or saved as a TIFF, while unrecognisable bytes probably deserve a message to the user. Case documents that are not PDFs are probably scanned images, so this is likely to be a common path. A caller that wants to tell them apart today has to inspect DocumentData itself, although the class already knows how to read a signature.

One route would be to lean on FileFormat or DocumentType. I don't want to, because both are plain settable properties that say what somebody assigned, not what arrived. The existence of IsPDF suggests the bytes were already considered the better witness. I also won't overwrite or reinterpret either property, since other code may depend on the assigned value. The new answer stands beside them and comes from the content alone.

Another route is to add IsTIFF, IsJPEG and so on next to IsPDF. That makes every caller write a chain of questions, and each new kind adds another link to each chain. A single answer drawn from a small enum suits a switch better, and it gives the "don't know" case a name of its own. So I add ShowCaseDocumentKind with Unknown first, which makes it the default value, followed by Pdf, Tiff, Jpeg, Png and Gif.

I make the new members methods, GetDocumentKind and GetFileExtension, and not properties. IsPDF is already a method, so the style matches. There is a practical reason too: this object is probably filled from a service response, and a computed property might be picked up by a serializer or by binding where nobody expects it. A method stays out of that.

IsPDF has to keep its answers exactly. Its present loop tries every offset i that is below both DocumentData.Length and 1024, and compares the four bytes starting there. I move that loop into a private HasSignature, which takes an offset limit and the signature bytes, and I pass 1024 for PDF. IsPDF then simply asks whether the kind is Pdf. The tolerance for leading bytes before the header survives because the limit is the same.

The loop condition changes shape a little. It now stops once i + signature.Length would pass the end of the data, where the old one ran on to the last byte. The extra offsets never matched: Take returns fewer bytes than the signature there, and SequenceEqual is false for sequences of different length. So stopping earlier skips only comparisons that were bound to fail, and data shorter than the signature still never matches.

The image formats are stricter about position. TIFF, JPEG, PNG and GIF files begin with their signature at the first byte, so they get an offset limit of 1. Letting them float the way PDF does would be a mistake: three bytes such as 0xFF 0xD8 0xFF can easily turn up inside other content, for example as a thumbnail embedded near the front of a TIFF. Only PDF keeps the wide search.

Order matters as well. PDF is tested first. If an image happened to contain the PDF signature somewhere below offset 1024, the present IsPDF says true. Testing images first would turn that into false, and the request is that the existing check doesn't move. It is an odd corner, but putting PDF first settles it without a special case, and it guarantees that IsPDF and GetDocumentKind can never disagree. I say so in a comment, because the order looks arbitrary otherwise.

Take the bytes 0x0D 0x0A 0x25 0x50 0x44 0x46, a line break followed by a PDF header. Today offsets 0 and 1 fail and offset 2 matches, so IsPDF is true. Under the new lines the loop permits offsets 0 to 2, because 2 + 4 equals the length of 6, and it matches at 2 again. GetDocumentKind gives Pdf, IsPDF is still true and the extension is ".pdf".

Now take 0x49 0x49 0x2A 0x00 0x08, the start of a little-endian TIFF. Today IsPDF is false and that is all the class can say. With the change the PDF search fails at offsets 0 and 1, the first TIFF signature matches at offset 0, the kind is Tiff and the extension is ".tif". IsPDF still returns false. The big-endian form, 0x4D 0x4D 0x00 0x2A, needs its own signature, since both byte orders are legitimate TIFF.

Missing data follows the existing guard. A null DocumentData returns false from IsPDF today; now GetDocumentKind returns Unknown for it, from which IsPDF is false again. An empty array never enters the loop for any signature and ends as Unknown too. GetFileExtension answers Unknown with an empty string, so a caller can append the result to a name safely and can also test for it. Falling back to ".pdf" or ".tif" would label the file wrongly, which is the very guess I want to avoid.

I leave BMP out on purpose. Its signature is only two bytes, the letters BM, and plain text could start that way, so a match would be weak evidence. Without it such a file is reported as Unknown, which is honest. Should bitmaps prove to matter, they would deserve a further look at the header, and the enum and the method have an obvious spot for it. The summary comment at the top of the file mentions only a check for a PDF header, so it has to be reworded to cover the wider role.

Tests should pin down the PDF behaviour first: the header at offset 0, at 1023 with all four bytes present, and at 1024, where it must not be found, plus null, empty and three-byte arrays. Then one sample for each image signature, including both TIFF orders, with its kind and extension. Two more cases are worth having: an image signature shifted by one byte, which must be Unknown, and a JPEG start with the PDF signature at a low offset, which must stay Pdf. Callers of IsPDF need no change, and any that want to use the richer answer can move over in their own time.

@@ -3,7 +3,8 @@
  * data with Display attributes that set column titles or hide fields when columns are generated.
  * It turns raw values such as the date of birth, security flags and AKAs into display strings.
  * ShowCaseNameMatching shows a search-type value by name, and ShowCaseImageResult holds returned
- * document bytes with a check for a PDF header.
+ * document bytes and tells from their signature which kind of document they are, as listed in
+ * ShowCaseDocumentKind, and which file extension suits them.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,20 @@
         public string Display { get { return Value.ToString(); } set { } }
     }
 
+    /// <summary>
+    /// The kinds of document that can be recognised from the document bytes.
+    /// Unknown covers missing data as well as content without a known signature.
+    /// </summary>
+    public enum ShowCaseDocumentKind
+    {
+        Unknown,
+        Pdf,
+        Tiff,
+        Jpeg,
+        Png,
+        Gif
+    }
+
     public class ShowCaseImageResult
     {
         public byte[] DocumentData { get; set; }
@@ -112,20 +127,70 @@
 
         public bool IsPDF()
         {
+            return GetDocumentKind() == ShowCaseDocumentKind.Pdf;
+        }
+
+        /// <summary>
+        /// Tells the kind of document from the bytes alone; FileFormat and DocumentType are not consulted.
+        /// </summary>
+        public ShowCaseDocumentKind GetDocumentKind()
+        {
             if (DocumentData == null)
-                return false;
+                return ShowCaseDocumentKind.Unknown;
 
-            // The signature may start at any offset below 1024, so a few leading bytes before it
-            // are tolerated; data shorter than the signature never matches.
-            var pdfeader = new byte[] { 0x25, 0x50, 0x44, 0x46 };
-            for (var i = 0; i < DocumentData.Length && i < 1024; i++)
+            // The PDF signature may start at any offset below 1024, so a few leading bytes before
+            // it are tolerated. It is tested first so that an image signature never overrules it.
+            if (HasSignature(1024, 0x25, 0x50, 0x44, 0x46))
+                return ShowCaseDocumentKind.Pdf;
+
+            // Image signatures count only at the very start of the data.
+            // TIFF has one signature for each byte order.
+            if (HasSignature(1, 0x49, 0x49, 0x2A, 0x00) || HasSignature(1, 0x4D, 0x4D, 0x00, 0x2A))
+                return ShowCaseDocumentKind.Tiff;
+            if (HasSignature(1, 0xFF, 0xD8, 0xFF))
+                return ShowCaseDocumentKind.Jpeg;
+            if (HasSignature(1, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return ShowCaseDocumentKind.Png;
+            if (HasSignature(1, 0x47, 0x49, 0x46, 0x38))
+                return ShowCaseDocumentKind.Gif;
+
+            return ShowCaseDocumentKind.Unknown;
+        }
+
+        private bool HasSignature(int offsetLimit, params byte[] signature)
+        {
+            // The signature must start below offsetLimit; data shorter than it never matches.
+            for (var i = 0; i < offsetLimit && i + signature.Length <= DocumentData.Length; i++)
             {
-                if (DocumentData.Skip(i).Take(pdfeader.Length).SequenceEqual(pdfeader))
+                if (DocumentData.Skip(i).Take(signature.Length).SequenceEqual(signature))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// The file extension, with its leading dot, that suits the document bytes.
+        /// Empty when the kind of document is not known.
+        /// </summary>
+        public string GetFileExtension()
+        {
+            switch (GetDocumentKind())
+            {
+                case ShowCaseDocumentKind.Pdf:
+                    return ".pdf";
+                case ShowCaseDocumentKind.Tiff:
+                    return ".tif";
+                case ShowCaseDocumentKind.Jpeg:
+                    return ".jpg";
+                case ShowCaseDocumentKind.Png:
+                    return ".png";
+                case ShowCaseDocumentKind.Gif:
+                    return ".gif";
+                default:
+                    return "";
+            }
+        }
     }
 }
